The Lightning connection repair loop treats a store whose repair keeps failing exactly like a healthy one: it tries again on every one-minute pass and logs a full warning each time, for as long as the wallet runs. One broken store can fill the log and cause pointless work. Repeated failures for a store should make its next attempts progressively rarer, up to about an hour apart, without slowing other stores. A success, or a pass in which the wallet is not running, should restore the normal pace. The warning should also say roughly when the next attempt comes.

Each pass of the loop walks the running store IDs, awaits RepairAsync for each, and turns any exception into a warning with the exception attached. Nothing about that failure survives the catch block. When the next pass comes a minute later, the store is attempted again as if it had never failed. That suits a passing hiccup, but a cause that does not go away produces the same attempt and the same warning every minute, around sixty an hour for each affected store.

What is missing is memory between passes, so I want the loop to remember, per store, how long it waits after a failure and how much of that wait is left. The isolation the catch already gives has to stay: a failing store must not delay the others. That rules out lengthening the shared Task.Delay when something fails, because it would also postpone the repair of a healthy store whose wallet has just started. The pacing therefore belongs inside the foreach, where a store that is still waiting is passed over with a continue and the rest proceed as usual.

I count the wait in passes rather than comparing clock times. The loop already has a fixed rhythm, and a due time measured against the clock could land just before or just after a pass depending on how long the stores ahead took. Counting makes the schedule exact in terms of passes, and a test can reason about it without controlling time. The price is that the durations are approximate, since a pass costs the interval plus its own work, so the warning says "about".

The schedule doubles from one pass and is capped at sixty. Take a store that fails every time. Today it is attempted on passes 1, 2, 3, 4 and so on, which makes 64 attempts and 64 warnings in 64 passes. With the new pacing the first failure gives a wait of one pass, so pass 2 still tries it, just as now. The second failure gives two, so pass 3 is skipped and pass 4 tries again. After that the attempts fall on passes 8, 16, 32 and 64, seven in all. The seventh failure would double 32 to 64, which the cap cuts to 60, and it stays at 60 from there.

A store that fails once and then succeeds sees no difference in timing: it fails on pass 1, is attempted on pass 2, and its state is gone afterwards. That is why the first wait is one pass and not two. A single glitch is the likeliest kind of failure, and it should not cost anyone an extra minute.

For clearing the state, I prefer building a fresh dictionary on every pass over keeping one and pruning it. Only a store that is still waiting, or has just failed, is written into the new one. A success drops out by not being written, and so does a store that is missing from the running IDs on that pass. The collection can then never hold more than the stores currently running, and no separate clean-up step can be forgotten. Only the loop touches it, so it can be a local variable with no locking. A wallet that stops and restarts between two passes goes unnoticed and keeps its wait, which I accept.

The real cost is that a store whose underlying trouble is fixed in the middle of a long wait may stay unrepaired for up to about an hour. Putting the expected delay in the warning makes that visible to whoever reads the log. The start of the message stays the same, and the store ID remains a structured value. The exception filter on the stopping token is also unchanged, so failures during shutdown are handled as they are now.

The constructor keeps its signature, which matters because the service is registered as a hosted service and a test builds it through ActivatorUtilities. A test for the new behaviour should pin the sequence of waits 1, 2, 4, 8, 16, 32, 60, 60, the return to one pass after a success, and a second, healthy store still being attempted on every pass while the first one waits.

@@ -3,9 +3,12 @@
  * repairs each one in turn. For each store it reads the BTC Lightning payment config, parses its
  * external connection string, and writes a fresh capability connection string only when the string
  * is of type bark, is not current, and names this same store. A failure in one store is logged and
- * the pass moves on to the next. Stopping the host ends the loop.
+ * the pass moves on to the next. A store that keeps failing is attempted less and less often, down
+ * to about once an hour, until a repair succeeds or its wallet stops. Stopping the host ends the
+ * loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BTCPayServer.Lightning;
@@ -27,6 +30,8 @@
 public sealed class BarkLightningConnectionRepairService : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+    // The longest wait between two attempts for a failing store, counted in passes of the loop.
+    private const int MaxRetryPasses = 60;
     private readonly IElnevanApiFactory _apiFactory;
     private readonly BarkLightningCapabilityService _capabilityService;
     private readonly StoreRepository _storeRepository;
@@ -49,24 +54,52 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var retries = new Dictionary<string, RetryState>(StringComparer.Ordinal);
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Only stores that are waiting or have just failed are carried over, so a success or a
+            // stopped wallet clears the state of a store.
+            var nextRetries = new Dictionary<string, RetryState>(StringComparer.Ordinal);
             // The running store IDs are read again on every pass, so a wallet started later is
             // picked up within one interval.
             foreach (var storeId in _apiFactory.GetRunningStoreIds())
             {
+                // A store without an entry gets the default state, which has nothing to skip.
+                retries.TryGetValue(storeId, out var retry);
+                if (retry.SkipsLeft > 0)
+                {
+                    nextRetries[storeId] = retry with { SkipsLeft = retry.SkipsLeft - 1 };
+                    continue;
+                }
                 try
                 {
                     await RepairAsync(storeId);
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
-                    _logger.LogWarning(ex, "Bark Lightning connection repair failed for store {StoreId}", storeId);
+                    retry = retry.AfterFailure();
+                    nextRetries[storeId] = retry;
+                    _logger.LogWarning(ex,
+                        "Bark Lightning connection repair failed for store {StoreId}, next attempt in about {RetryDelay}",
+                        storeId, Interval * retry.Passes);
                 }
             }
+            retries = nextRetries;
             // ContinueWith swallows the cancellation of the delay, so shutdown exits through the
             // while condition instead of throwing.
             await Task.Delay(Interval, stoppingToken).ContinueWith(_ => { });
+        }
+    }
+
+    // Passes is the wait set by the last failure. SkipsLeft is how many passes still leave the
+    // store out before it is attempted again.
+    private readonly record struct RetryState(int Passes, int SkipsLeft)
+    {
+        // The first failure waits one pass, which is the normal pace. Each further one doubles it.
+        public RetryState AfterFailure()
+        {
+            var passes = Math.Clamp(Passes * 2, 1, MaxRetryPasses);
+            return new RetryState(passes, passes - 1);
         }
     }
 
